The monster's head never moves during a conversation. The script already has a public turnSpeed setting and a stored home rotation, but neither is used, so the monster stares off the same way whether or not it is talking to the player. When a conversation starts, the head should turn smoothly toward the player's camera and keep tracking it until the talk ends, then ease back to where it started. A turnSpeed of zero, the value a freshly added component has, should leave the head alone exactly as today.

At present the component has a public float turnSpeed and a private Vector3 homeRot, and nothing reads or writes either of them. The only code that touches myHead is the look test in InTrigger, which compares the camera's forward with -myHead.forward. The head is therefore a static reference direction. The conversation itself, DoTalk, only drives Talker and MasterControl, and the monster's body stays frozen while the player is frozen. The fields show that a turning head was intended. Filling that gap is the natural next step, and it belongs to this component's own job of staging the conversation.

The look test tells me which way "facing the player" is. Vector3.Dot(Camera.main.transform.forward, -myHead.forward) > 0.8f is true when the camera looks roughly opposite to the head's forward. That means the head's forward points back toward the camera. So the head faces the player when its forward equals the direction from myHead.position to the camera position. Quaternion.LookRotation of that vector gives the target. Turning toward it keeps the existing convention intact and does not flip the meaning of the click check.

Start disables the component with enabled = false and says in a comment that per-frame work is not needed because coroutines drive everything. I keep to that design. Re-enabling Update for the head would contradict the comment and run the script every frame for every monster, even idle ones. Instead I use a coroutine, started from DoTalk, that runs only during a conversation and for the short return afterwards. The Update and Start comments stay true.

The coroutine needs to know when the conversation is over. Reusing triggered or ended is tempting, but both are also written by OnTriggerExit, and ended starts out true. Their meaning is tied to the trigger volume, not to the talk. A separate private bool, set true when DoTalk begins and false just before DoTalk hides the text and unfreezes the player, states the condition exactly. While it is true, the coroutine rotates myHead.rotation toward the look target with Quaternion.RotateTowards, using turnSpeed * Time.deltaTime. This makes turnSpeed degrees per second, and I say so in a comment on the field. When the flag drops, the same coroutine rotates back toward Quaternion.Euler(homeRot) and snaps the last fraction of a degree so the head does not hover a hair off its rest pose.

homeRot is captured in Start as myHead.eulerAngles, in world space, to match the world-space myHead.rotation that the coroutine writes. I place the capture after patience is chosen and after enabled = false. Those existing lines then run exactly as before, and the head's pose is sampled before any conversation can have moved it. Capturing at the start of each conversation would be wrong, because a second talk can begin while the head is still returning, and the home pose would then drift each visit.

The option lives in the existing turnSpeed field. If turnSpeed is zero or negative, DoTalk starts no coroutine and the head is never touched. This matters for callers that create the component with AddComponent<MonsterTrigger>() and set only the fields they care about. turnSpeed defaults to 0 there, so such a monster behaves exactly as it does today unless someone sets a speed. A negative speed would make RotateTowards turn away from the target, so treating it as "off" is safer than passing it through.

Overlapping runs need care. A new conversation can start while a previous head return is still in progress, because InTrigger checks ended, a click, patience and the look test, but not the head's return. The old coroutine's return loop runs only while the flag is false. Once DoTalk sets it true again, the old loop exits on its next frame and skips the final snap, which is also guarded by the flag. The new coroutine then takes over. At most one frame has both coroutines alive, and in that frame they push the same rotation in different directions by a tiny amount. No coroutine is left running forever. The tracking loop ends when the flag clears, and the return loop ends when the angle falls under the threshold.

The camera can sit exactly at the head's position, for example with an odd setup. The direction would then be zero and LookRotation would complain, so the tracking step skips any frame where the squared distance is below a small epsilon. I do not flatten the direction onto the horizontal plane. A head that tilts to meet the camera reads better for a talking creature, and the rest rotation is restored fully afterwards anyway.

There are knock-on effects for the look test. Once the head tracks the camera, -myHead.forward lines up closely with the camera's forward whenever the player looks at it. During the talk this changes nothing, because InTrigger's loop has already stopped on triggered. After the talk the head returns home, so the condition for starting the next conversation is the same as today once the return is complete. During the return it may be slightly easier to trigger, which is harmless.

Here are two examples. With turnSpeed at 0, today the head stays put and after the change it still stays put, because no coroutine starts. With turnSpeed at 90 and the head 60 degrees off the line to the camera, today nothing moves. After the change the head reaches the camera in about two thirds of a second of talking and follows it through the intro and every secret or spoken line. Once DoTalk leaves its loop at patience -2, the head takes about the same two thirds of a second to swing 60 degrees back to homeRot.

A test should pin down a few things. A component with turnSpeed 0 leaves myHead.rotation unchanged through a whole conversation. With a positive speed, the head's forward converges on the camera direction during the talk and ends exactly at Quaternion.Euler(homeRot) after it. Starting a second conversation mid-return does not leave two coroutines fighting beyond one frame. Patience, text order and the freeze and unfreeze calls must come out exactly as before, since none of those lines change.

Finally, the header comment describes the flow of DoTalk. I extend it with a sentence about the head turning and note that a zero speed keeps it still. A reader of the class summary then learns the new behaviour without reading the coroutine.

@@ -4,6 +4,8 @@
  * then secret lines, then spoken lines, waiting waitTime and then a click between each, until
  * patience reaches -2. It then unfreezes the player and raises patience by one, so every later
  * visit yields a single spoken line.
+ * While a conversation runs, the head turns toward the camera at turnSpeed degrees per second
+ * and turns back to its starting rotation afterwards. A turnSpeed of zero or less keeps it still.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,16 @@
 	private bool triggered;
 	private bool inTrigger;
 	public Transform myHead;
+	// Degrees per second the head turns toward the player while talking, and back afterwards.
+	// Zero or less leaves the head untouched.
 	public float turnSpeed;
 	private bool facing;
 	
 	public float waitTime;
+	// World rotation of the head before any conversation, restored when a conversation ends.
 	private Vector3 homeRot;
+	// True while DoTalk runs, so the head keeps tracking the camera.
+	private bool holdGaze;
 	private bool ended = true;
 	private bool spoken;
 	
@@ -32,6 +39,8 @@
 		// Per-frame work is not needed, because the trigger callbacks and coroutines drive
 		// everything.
 		enabled = false;
+		// Remember where the head rests so it can turn back after talking.
+		homeRot = myHead.eulerAngles;
 	}
 	
 	// Update is called once per frame
@@ -77,9 +86,41 @@
 		}
 	}
 	
+	private IEnumerator TurnHead()
+	{
+		// Track the camera for as long as the conversation lasts. The head faces the player when
+		// its forward points from the head to the camera, matching the look test in InTrigger.
+		while (holdGaze)
+		{
+			Vector3 toPlayer = Camera.main.transform.position - myHead.position;
+			if (toPlayer.sqrMagnitude > 0.0001f)
+			{
+				Quaternion target = Quaternion.LookRotation(toPlayer);
+				myHead.rotation = Quaternion.RotateTowards(myHead.rotation, target, turnSpeed * Time.deltaTime);
+			}
+			yield return null;
+		}
+		// Turn back to the resting pose, unless a new conversation takes over first.
+		Quaternion home = Quaternion.Euler(homeRot);
+		while (!holdGaze && Quaternion.Angle(myHead.rotation, home) > 0.1f)
+		{
+			myHead.rotation = Quaternion.RotateTowards(myHead.rotation, home, turnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		if (!holdGaze)
+		{
+			myHead.rotation = home;
+		}
+	}
+	
 	private IEnumerator DoTalk()
 	{
 		Talker.instance.RandomPitch();
+		if (turnSpeed > 0f)
+		{
+			holdGaze = true;
+			StartCoroutine(TurnHead());
+		}
 		while (patience > -2)
 		{
 			Talker.instance.isTalking = true;
@@ -120,6 +161,8 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+		// Lets TurnHead stop tracking and return the head to homeRot.
+		holdGaze = false;
 		MasterControl.instance.HideText();
 		MasterControl.instance.UnFreezeChar();
 		ended = true;
